An access number can be shown to the user, but nothing turns it into something a phone can actually dial. The Number text keeps the spaces, brackets and dashes from the listing, such as "+44 (20) 7946-0958". Anyone who wants a click-to-call link, or to join a conference in one step, has to strip that formatting and add the participant code by hand.

Access numbers should offer a clean dialable form of the number. They should also build a full dial string with pauses and the participant code. Neither may change how numbers are parsed, compared or saved to the config.

Today the constructor keeps two forms of the number. FullStringWithType is the raw listing text with " - Toll" or " - TollFree" appended. Number is whatever rxNumber matches in that text. The pattern allows a leading "+", a country code, an optional bracketed area code, and then digits separated by up to two spaces or dashes. So for "GB +44 (20) 7946-0958" Number is "+44 (20) 7946-0958", which is exactly what a person reads. A dialer, a tel: link or a phone's one-touch join feature wants "+442079460958", and none of those separators. The class exists to describe a number used to dial into a conference, yet it stops short of producing anything dialable.

The second half of joining a conference is entering the participant code once the call connects. Most phones and softphones accept a comma as a short pause. So "+442079460958,,123456#" dials the bridge, waits, and then sends the code. Building that string belongs here, because this class is the one that knows what the number looks like after parsing.

I will add a read-only DialableNumber property. It keeps only the ASCII digits 0–9 of Number and puts a "+" in front when Number starts with one. I check for ASCII on purpose and do not use char.IsDigit. That method also returns true for digits from other scripts, and no dialer will accept those. Number can be null when an instance is filled from XML without that element. It is empty when rxNumber found nothing. In both cases the property returns an empty string rather than "+" or null. The check on the leading "+" uses TrimStart because XML-loaded values are not guaranteed to have passed through the regex. For numbers built by the constructor, a non-empty match always begins with "+".

Next to it comes GetDialString, which takes a participant code and a pause count that defaults to 2. It rejects a negative pause count with ArgumentOutOfRangeException. It returns an empty string when DialableNumber is empty, because pauses and a code appended to nothing would dial garbage. The code is filtered down to digits, '*' and '#'. That way "123 456" or "123-456" as typed by a user works, and star codes some bridges use survive. A '#' terminator is appended unless the code already ends with one. A null or empty code, or one with no usable characters, gives back just the dialable number, so the method also serves plain click-to-call. The pause character is a public constant, DialPause, so callers building their own strings use the same one.

I considered a regex to strip the separators, since the file already leans on Regex for parsing. But "keep these characters" is simpler and clearer as a character filter than "remove everything else" as a pattern. System.Linq is already imported and otherwise unused, so Where plus new string(...ToArray()) needs no new import. The same reasoning puts the code-character test into a small private static helper. That lets GetDialString pass it directly to Where, and the rule lives in one place.

I also considered storing the dialable form as a field set in the constructor, next to Number. That would break for instances created through the private parameterless constructor, because XmlSerializer fills only the serialized properties. A stored field would stay empty for the DefaultNumber that UserConfig loads. Working it out from Number on each read avoids that. It also means it can never drift from Number if something sets Number later.

Serialization must not change. UserConfig stores an AccessNumber as DefaultNumber, so the saved config format matters. XmlSerializer already skips properties without a setter. I still mark DialableNumber with XmlIgnore to make the intent explicit and to match how the regex fields are annotated. The constant and the method do not affect serialization. Equals and CompareTo are untouched, so the equality and ordering that the tests rely on stay as they are.

Two comments need adjusting. The class summary says only that it stores information about a number. I extend it to mention the dial strings. The constructor comment says that a failed match leaves Number as an empty string rather than null. That now also decides what the new members return, so I add that DialableNumber and GetDialString give empty strings in that case too.

Worked examples: for new AccessNumber("GB +44 (20) 7946-0958", Toll), Number is "+44 (20) 7946-0958" now and afterwards. DialableNumber is "+442079460958". GetDialString("123 456") is "+442079460958,,123456#", and GetDialString("123456#", 3) is "+442079460958,,,123456#". For "United States +1 (800) 555-0100", DialableNumber is "+18005550100", and GetDialString(null) is "+18005550100". If the text contains no matching number, Number is "". DialableNumber and GetDialString("1234") both return "". A code of "ext." has no usable characters, so the bare number comes back.

One edge I accept: a code consisting of only "#" comes through as "#". The result is the number, two pauses and "#". That is what the caller asked for, and some bridges use a lone "#" to skip a prompt, so I do not special-case it. A pauses value of 0 is allowed and simply joins the code straight onto the number.

Tests should pin the UK example above. They should check both separators in the code, the terminator not being doubled, and the empty results for a missing number. They should also check that a negative pause count throws, and that DialableNumber does not appear in XmlSerializer output for a round-tripped instance.

@@ -7,12 +7,18 @@
 namespace PriveTra
 {
     /// <summary>
-    /// A class to store information about a phone number to be used to dial in to a conference.
+    /// A class to store information about a phone number to be used to dial in to a conference,
+    /// and to build the strings a phone dials to reach it.
     /// </summary>
     [Serializable()]
     public class AccessNumber : IEquatable<AccessNumber>, IComparable<AccessNumber>
     {
         public enum TollTypes { Toll, TollFree };
+
+        /// <summary>
+        /// The character phones and dialers read as a short pause before sending further digits.
+        /// </summary>
+        public const char DialPause = ',';
 
         public string FullStringWithType { get; set; }
 
@@ -25,6 +31,26 @@
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool ShowNumber { get; set; }
+
+        /// <summary>
+        /// The number reduced to what a phone can dial: an optional leading '+' followed by the
+        /// digits only, without spaces, brackets or dashes. Empty when no number is known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string DialableNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Number))
+                    return string.Empty;
+
+                string digits = new string(this.Number.Where(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length == 0)
+                    return string.Empty;
+
+                return this.Number.TrimStart().StartsWith("+") ? "+" + digits : digits;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         private Regex rxCountryName = new Regex("[A-Za-z]+((\\s[A-Za-z]+)+)?");
@@ -44,7 +70,7 @@
             this.TollType = tollType;
             this.FullStringWithType = countryAndNumber + " - " + TollType;
             // If the text holds no number in the expected pattern, Number becomes an empty string
-            // rather than null.
+            // rather than null, and DialableNumber and GetDialString return empty strings as well.
             this.Number = rxNumber.Match(countryAndNumber).Value;
             // A match exactly two letters long is treated as a region code and turned into its
             // English name; RegionInfo throws if the code is not a known region.
@@ -66,6 +92,32 @@
             // ToString removes the suffix added in the constructor, e.g. "US +1 555 1234 - Toll"
             // becomes "US +1 555 1234".
             return this.FullStringWithType.Replace(" - " + this.TollType, "");
+        }
+
+        /// <summary>
+        /// Builds the string a phone dials to join the conference in one step: the dialable
+        /// number, a run of pauses, then the participant code ended with '#'.
+        /// </summary>
+        /// <param name="participantCode">The code to enter once the call connects. Separators such as spaces and dashes are ignored; digits, '*' and '#' are kept. Null or empty dials the number alone.</param>
+        /// <param name="pauses">How many pause characters to put between the number and the code.</param>
+        /// <returns>The dial string, or an empty string when no number is known.</returns>
+        public string GetDialString(string participantCode, int pauses = 2)
+        {
+            if (pauses < 0)
+                throw new ArgumentOutOfRangeException("pauses", "The number of pauses cannot be negative.");
+
+            string dialable = this.DialableNumber;
+            if (dialable.Length == 0)
+                return string.Empty;
+
+            string code = new string((participantCode ?? string.Empty).Where(IsDialCodeChar).ToArray());
+            if (code.Length == 0)
+                return dialable;
+
+            if (!code.EndsWith("#"))
+                code += "#";
+
+            return dialable + new string(DialPause, pauses) + code;
         }
 
         #region IEquatable
@@ -107,5 +159,13 @@
             }
         }
         #endregion
+
+        #region Dialing helpers
+        private static bool IsDialCodeChar(char c)
+        {
+            // Only these survive in a participant code; anything else is treated as a separator.
+            return (c >= '0' && c <= '9') || c == '*' || c == '#';
+        }
+        #endregion
     }
 }
